An orb level entry stores its gold cost only as a bare number. Any screen that wants to know whether a player can pay it, or how much gold is still missing, has to do that arithmetic itself. Let the level entry answer both questions for a given amount of owned gold, so that every screen agrees. Paying exactly the cost must count as enough, and existing fields must keep working.

The level entry is a plain holder of public fields: level, gold, price, medal, abilityId, text and recipe. It says nothing about what gold means next to price, and it offers no way to weigh the cost against what a player owns. Elsewhere in the program the generate window subtracts a gold value directly from the user's gold, and the arousal screen prints the entry's gold in a label for the needed amount. So gold is the cost side, while the delivery window shows price as the gold gained. Each screen that wants to warn a player or disable a button has to work out the comparison for itself, and has to pick the right one of two similar integers first.

I want the entry to answer two questions: how much gold is missing, and whether the owned amount covers the cost. The missing amount is the more useful primitive, because a window can print it. The yes or no answer follows from it by checking for zero, so the rule lives in one method and the two answers cannot drift apart. I prefer methods to another stored field, since the result depends on the player's current gold and would go stale if kept on the entry. The fields stay public and untouched, so code that reads or assigns them compiles as before.

Take an entry with gold at 500 and a player who owns 320. Today the entry only hands back 500, and a caller that subtracts in the order the generate window uses gets -180, which it must notice and turn around before showing it. With the new methods the shortage is 180 and the enough check is false. If the player owns 500, the shortage is 0 and the check is true, so exact payment passes. At 900 the shortage is still 0 and not -400, because a surplus is no shortage.

The owned amount comes in as a long. I have not confirmed how the user's gold is declared, but it is probably an int or a long, and either one fits that parameter. The cost is widened before the comparison and the subtraction, so neither is done in int. An entry whose gold is 0, which is also the value of a fresh object, is affordable to anyone holding zero or more. I do not clamp a negative owned amount: owning -20 against a cost of 500 gives 520, which is the honest distance to the goal.

A test should pin the boundary first: owned one below the cost gives a shortage of 1 and false, owned equal to the cost gives 0 and true, and owned above it gives 0 and true. It should also set price to something different from gold and show that the result does not move, since mixing up those two fields is the likeliest mistake. I leave recipe materials out of the check and say so in the comments, because whether the player holds those depends on inventory that this entry does not know about. Moving the existing screens over to the new methods can follow separately.

@@ -13,6 +13,10 @@
     public class SimJsonOrbLevelBaseData
     {
         public int level;
+        /// <summary>
+        /// Gold the player has to pay for this level. It is separate from price, which plays no
+        /// part in GetGoldShortage and HasEnoughGold.
+        /// </summary>
         public int gold;
         public int price;
         public int medal;
@@ -23,6 +27,30 @@
         /// instead of a null array.
         /// </summary>
         public SimJsonRecipeData[] recipe = new SimJsonRecipeData[0];
+
+        /// <summary>
+        /// Returns how much gold is still missing to pay for this level, or 0 when __ownedGold
+        /// covers the cost. A surplus is never reported as a negative shortage.
+        /// </summary>
+        public long GetGoldShortage(long __ownedGold)
+        {
+            if (__ownedGold >= gold)
+            {
+                return 0;
+            }
+
+            // gold is widened to long here, so the difference is not computed in int.
+            return gold - __ownedGold;
+        }
+
+        /// <summary>
+        /// Tells whether __ownedGold is enough to pay for this level; owning exactly the cost is
+        /// enough. Only gold is checked, not the materials listed in recipe.
+        /// </summary>
+        public bool HasEnoughGold(long __ownedGold)
+        {
+            return GetGoldShortage(__ownedGold) == 0;
+        }
     }
     
     public class SimJsonOrbLevelBaseDataSerializer
